Sign rows that name no executor provider should be left alone when provider entries are reset, defaulted or remapped. Today ResetEntries treats such a row as pointing outside the given set, so it opens a change session and clears a provider that is not there. SetDefaults does the same if the set contains Guid.Empty, and ChangeEntry called with an empty old guid gives the row a provider it never had. Remapping a real provider to Guid.Empty should clear it, not store an empty guid. Rows with a real provider must otherwise behave as they do now.

A sign row can get its executor in two ways, and IsMainParametersSet already says how to tell them apart. If ExecutorProvider is empty, or its value is Guid.Empty, the executor has to come from the stored user link. So "no provider" has two spellings in this class, and both are legitimate states for a row, not corrupt data. The check handles both; the three methods that modify the provider handle neither.

ResetEntries is the clearest case. Its condition is the bare negation of set.Contains( ExecutorProvider ). A row with no provider almost certainly converts to Guid.Empty there, and a set of real state guids does not contain that value, so the negation is true. The method then calls BeginChanges( false ) if nothing is running, calls SetNull on something already unset, and ends the session. The outcome looks harmless, but a row that did not need touching has been through a full change session.

That matters because a session is not free of side effects. Beginning and ending changes is how this object declares that it is being modified, and rows whose executor is a user or a group have no reason to take part when provider references are tidied up. Probably most rows in a procedure are of that kind, so the needless work lands on the common case.

SetDefaults has the mirror image of the problem, but only for odd input. It clears when the set contains the provider's value, so it misfires on a provider-less row only if Guid.Empty is in the set. ChangeEntry is worse in effect, though also dependent on its arguments: it compares the provider with oldGuid, and an empty oldGuid matches every row that has no provider. Those rows would then be assigned newGuid and switch from a user executor to a provider.

Take a row whose provider is unset and call ResetEntries with a set holding two state guids, A and B. Under the present lines Contains gives false, the negation gives true, and outside a session the row goes through BeginChanges( false ), SetNull and EndChanges. With the provider test in front, the condition is false at once and the method returns without any session. If the same row holds A instead, Contains is true and it is kept, before and after. If it holds a third guid C, it is cleared in both.

For ChangeEntry, take the same provider-less row with oldGuid equal to Guid.Empty and newGuid equal to A. Today the comparison succeeds and the row ends up with provider A. Afterwards nothing happens, because a remap is meant to follow an existing reference, and there is none to follow. A row holding A that is remapped from A to B still ends up with B.

There is one more empty value to settle, on the other side of the remap. If newGuid is Guid.Empty, the present code assigns that value to the parameter, while the other two methods clear with SetNull. Both spellings mean "no provider" to IsMainParametersSet, but leaving a row with a stored empty guid is a needless third outcome. I want a remap to nothing to clear the parameter just as the others do.

I put the test for a usable provider into one private property, HasExecutorProvider, and let IsMainParametersSet use its negation. That is exactly the existing condition turned around: not empty and not Guid.Empty, against empty or Guid.Empty. The sign events handler applies the same pair of tests before it trusts a provider, so this is the meaning the rest of the program already relies on. Keeping the property private avoids widening what other files can depend on.

The alternative is to put a guard at the top of each method and leave the three bodies as they are. It would work for the first two, but ChangeEntry would also need the choice between clearing and assigning, and each method would still carry its own copy of the session handling. All three differ only in when they write and what they write. So I keep the deciding condition in each public method and move the write into a single private method that opens a session if none is running, clears or assigns, and then finishes.

The session rules have to survive that move intact. The write method records whether a session was already running before it does anything, begins one only if not, and ends only a session it began itself. On an exception it cancels under the same condition and rethrows. A caller that has already begun changes on the row therefore keeps control of its own session, as it does today. A row that fails the condition never reaches this code, which matches the old behaviour for non-matching rows, where no session was opened either.

The order of the tests inside each condition is deliberate. HasExecutorProvider comes first, so a provider-less row does not even enumerate the set. Set.Contains is still called with the same implicit conversion from the parameter, and the comparison with oldGuid is unchanged, so rows with a real provider take the same path as before. The one small consequence is that a null set no longer raises an exception for a provider-less row; I do not consider that an input anyone rightly passes.

A row that already stores an explicit Guid.Empty deserves a mention. ResetEntries currently turns that into a null when the set lacks Guid.Empty, and afterwards it will leave the stored value alone. I accept this, since validation treats the two alike and normalising them was never the purpose of the method. It would also contradict the aim of not touching rows without a provider.

The signatures stay as they are, including the virtual modifiers, because these methods presumably fulfil ISupportIndirectExecutor and may be called through it. The comments need care as well: the explanation in ResetEntries that it is the inverse of SetDefaults now holds only for rows that have a provider, and the description at the top of the file should say that rows without one are never edited by these methods.

Tests should pin the row's session state as well as its value. For an unset provider and for a stored Guid.Empty, ResetEntries with ordinary guids, SetDefaults with Guid.Empty in the set, and ChangeEntry from Guid.Empty should each leave the provider as it was and begin no session. For a real provider, the tests should cover clearing, keeping and remapping, plus a remap to Guid.Empty that ends with IsEmpty true. It is also worth running one matching case inside an already open session and asserting that the session is still open afterwards.

@@ -6,7 +6,8 @@
  * executor provider that must name a work state in the owning procedure. The Save and Restore
  * executor methods keep the stored user and role flag in private fields, so
  * CleanExecutorInformation can be undone. The entry methods edit ExecutorProvider inside a change
- * session they open only when none is running.
+ * session they open only when none is running. They never edit a row that has no provider, and a
+ * remap to the empty guid clears the provider.
  */
 using System;
 using System.Collections.Generic;
@@ -174,6 +175,17 @@
 			get
 			{
 				return (GuidParameter)ParameterValues[ Fields.ExecuterProvider ];
+			}
+		}
+
+		/// <summary>
+		/// An unset provider and a stored Guid.Empty both mean that the row has no provider.
+		/// </summary>
+		private bool HasExecutorProvider
+		{
+			get
+			{
+				return !ExecutorProvider.IsEmpty && ExecutorProvider.Value != Guid.Empty;
 			}
 		}
 		
@@ -241,7 +253,7 @@
 			List<FailureRuleResultDetail> failures = new List<FailureRuleResultDetail>();
 
 			// With no executor provider, the executor must come from the stored user link.
-			if ( ExecutorProvider.IsEmpty || ExecutorProvider.Value == Guid.Empty )
+			if ( !HasExecutorProvider )
 			{
 				UserReferenceObject user = StorageUser;
 
@@ -331,72 +343,44 @@
 
 		public virtual void SetDefaults( IEnumerable<Guid> set )
 		{
+			// The provider is cleared only when its value is one of the given guids. A row without
+			// a provider has nothing to clear, even if the set holds Guid.Empty.
+			if ( HasExecutorProvider && set.Contains( ExecutorProvider ) )
+				WriteExecutorProvider( Guid.Empty );
+		}
+
+		public virtual void ResetEntries( IEnumerable<Guid> set )
+		{
+			// For rows that have a provider this is the inverse of SetDefaults: the provider is
+			// cleared when its value is not among the guids. Rows without one are left alone.
+			if ( HasExecutorProvider && !set.Contains( ExecutorProvider ) )
+				WriteExecutorProvider( Guid.Empty );
+		}
+
+		public virtual void ChangeEntry( Guid oldGuid, Guid newGuid )
+		{
+			// Remaps the provider only when it equals oldGuid. An empty oldGuid matches no row, so
+			// a row without a provider never gains one here.
+			if ( HasExecutorProvider && ExecutorProvider == oldGuid )
+				WriteExecutorProvider( newGuid );
+		}
+
+		/// <summary>
+		/// Stores the provider, or clears it when the value is Guid.Empty. A change session is
+		/// opened, and then ended or cancelled, only when none is running.
+		/// </summary>
+		private void WriteExecutorProvider( Guid value )
+		{
 			bool needEndChange = !Changing;
 			try
 			{
-				// The provider is cleared only when its value is one of the given guids; for
-				// example, if the set holds the provider's guid, the provider becomes null.
-				if ( set.Contains( ExecutorProvider ) )
-				{
-					if ( !Changing )
-						BeginChanges( false );
-					
+				if ( needEndChange )
+					BeginChanges( false );
+
+				if ( value == Guid.Empty )
 					ExecutorProvider.SetNull();
-				}
-
-				if ( needEndChange && Changing )
-					EndChanges();
-			}
-			catch
-			{
-				if ( needEndChange && Changing )
-					CancelChanges();
-
-				throw;
-			}
-		}
-
-		public virtual void ResetEntries( IEnumerable<Guid> set )
-		{
-			bool needEndChange = !Changing;
-			try
-			{
-				// This is the inverse of SetDefaults: the provider is cleared when its value is
-				// not among the guids, so only providers pointing into the set are kept.
-				if ( !set.Contains( ExecutorProvider ) )
-				{
-					if ( !Changing )
-						BeginChanges( false );
-					
-					ExecutorProvider.SetNull();
-				}
-
-				if ( needEndChange && Changing )
-					EndChanges();
-			}
-			catch
-			{
-				if ( needEndChange && Changing )
-					CancelChanges();
-
-				throw;
-			}
-		}
-
-		public virtual void ChangeEntry( Guid oldGuid, Guid newGuid )
-		{
-			bool needEndChange = !Changing;
-			try
-			{
-				// Remaps the provider only when it equals oldGuid; any other provider value is
-				// left untouched, and no session is opened.
-				if ( ExecutorProvider == oldGuid )
-				{
-					if ( !Changing )
-						BeginChanges( false );
-
-					ExecutorProvider.Value = newGuid;
-				}
+				else
+					ExecutorProvider.Value = value;
 
 				if ( needEndChange && Changing )
 					EndChanges();
